Printing only the selected clips returns more than the selection. Once one incident of a team is selected, every clip of that team on the timeline gets its player tags exported, including clips the user did not select. A selected clip that involves two teams also brings in players of the team that was not selected. The export should then contain player tags only for selected clips or clips the base export already includes, and leave out players whose sport event tag names a team that is on the timeline but not selected. Printing all clips must give the same result as today.

GetClipsAndTheirTagsForPrint takes the base result and appends player tags to it in two passes. The first pass collects the names of teams from team incidents and respects selectedOnly. The second pass walks the clips of every incident and decides, for each player tag, whether to append it. The parameter documentation promises "Only print the selected clips or all clips", but only the first pass honours that promise.

The cause is that the selection is reduced to a set of team names. After the first pass, teamTags knows which teams were selected, but nothing remembers which clips were. The second pass therefore treats every clip of a selected team alike. It even creates a dictionary entry for a clip that the base left out, so an unselected clip can appear in the printed document as a new item.

Take clips C1 and C2, both carrying a non-sport team tag "A", with player tags P1 and P2 respectively. The user selects only the team incident for C1. The present code fills teamTags with "A" and then visits both clips. C2 passes the non-sport team check, so if the base has no key for C2, one is created and the result holds C2 with P2. With the new code, C2 has no selected incident and is not in the base output, so it is skipped, and the result gains only P1 for C1.

There is a second leak inside a clip that really is selected. A SportEventTag carries its own team in TeamTagText, but when that team is not in teamTags, the code falls through to the else branch. That branch only asks whether the clip has some non-sport team tag with a collected name. It never considers that the player's own tag has already named a different team.

Take clip C3 with non-sport team tags "A" and "B" and a sport event player tag whose TeamTagText is "B". Only the "A" incident is selected, while a "B" incident for C3 is also on the timeline. Today teamTags is {"A"}, the first check fails for "B", the else branch succeeds through "A", and the "B" player is appended. With the new code, "B" lands in unselectedTeamTags, so the else branch is refused and that player is not appended.

I fix the first leak by keeping a set of clip models next to the team names. The set, clipsToPrint, starts from the keys of the base dictionary and gains every clip whose incident is selected, or every clip when selectedOnly is false. Starting from the base keys matters, because the base may consider a clip selected through some route this loop does not look at. Such a clip should keep getting its player tags, just as it does now.

A tempting shortcut is to apply the IsSelected filter directly to the incidents in the second pass. That would handle C2, but it would drop player tags from any clip the base exports without a selected TimelineClipIncidentViewModel. Refusing to create new dictionary entries is another option, but it goes too far the other way. It would also lose player tags for a selected clip that the base leaves out, which the present code deliberately adds.

For the second leak, I do not simply trust TeamTagText whenever it is set. The text in a sport event tag probably does not always match the text of the team tag on the timeline, for example when one of them uses a short name. Rejecting every unmatched text would remove players who are printed correctly today through the non-sport team tag. So I reject a player only when the named team is known on the timeline and has no selected incident; an unknown or empty team text keeps the existing fallback.

This means the first pass has to look at all incidents instead of filtering them up front, so that it can see the unselected teams as well. One team can have both selected and unselected incidents and would then end up in both sets. I remove the collected teams from unselectedTeamTags after the loop, so that one selected incident is enough for the team to count as selected. Incidents whose clip has no model are still skipped before anything is recorded.

Printing all clips has to stay exactly as it is. When selectedOnly is false, every incident counts as printed, so unselectedTeamTags stays empty and the new refusal never applies. clipsToPrint then contains the model of every clip the second pass can visit, so its filter removes nothing either. The order in which clips and tags are appended is also unchanged, because the second pass still walks the same sequence and only skips clips in it.

The classic perspective creates this class, and TeamHierarchyTimelineBridgeAssistant derives from it, so the narrower export probably reaches the team layout too, unless that class overrides the method. That seems right, since the selectedOnly parameter carries the same promise there. The signature and the returned type stay as they are, so callers need no changes. The comments that describe the export, including the one at the top of the file, have to state the narrower rule, because the present wording says that every incident's clip is considered.

Tests should pin both examples with selectedOnly true: C2 must not appear unless the base returns it, and C3 must not receive the "B" player. A variant of C3 with a "B" incident selected as well should keep that player, which covers a team that has several incidents. Another case should use a sport event tag whose TeamTagText matches no team on the timeline and confirm that the non-sport fallback still appends the tag. Finally, the same clips printed with selectedOnly false should yield C1, C2 and C3 with all their player tags, so that the full export is protected from this change.

@@ -6,7 +6,9 @@
  * and team type before a new one is made, and the index overrides keep the blocks in a fixed
  * order: offense category on top, then defense, then play type. Ordinary tag rows for a team are
  * placed above all three blocks. Print export adds player tags to the base output for clips whose
- * team appears among the selected team incidents.
+ * team appears among the selected team incidents. When only the selection is printed, clips
+ * outside it get no player tags, and players whose sport event tag names a team that is on the
+ * timeline but not selected are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -642,35 +644,63 @@
         /// <summary>
         /// Gets the clips and their tags that is going to be printed to any software such as Excel or Word file
         /// </summary>
-        /// <param name="selectedOnly">Only print the selected clips or all clips</param>
+        /// <param name="selectedOnly">
+        /// True to only print the selected clips. Player tags are then added to those clips only, and
+        /// players of a team without any selected incident are left out. False to print all clips.
+        /// </param>
         /// <returns>Dictionary with all clips, with the respective order that is required for printing</returns>
         public override Dictionary<CustomerClipState, EventTag[]> GetClipsAndTheirTagsForPrint(bool selectedOnly)
         {
             // Copies the base result into lists so that player tags can be appended per clip.
             var dictionaryWithDefaulter = base.GetClipsAndTheirTagsForPrint(selectedOnly).ToDictionary(i => i.Key, i => i.Value.ToList());
 
+            // The clips that may receive player tags. Clips the base already exports always
+            // qualify, and the loop below adds each clip that has an incident to print.
+            var clipsToPrint = new HashSet<CustomerClipState>(dictionaryWithDefaulter.Keys);
+
             // Collects the names of teams that have a visible team incident, using only selected
-            // incidents when selectedOnly is true.
+            // incidents when selectedOnly is true. Teams of the remaining incidents are kept
+            // apart, so that their players can be recognised later.
             var teamTags = new HashSet<string>();
-
-            foreach (var timelineClipIncidentViewModel in _timeline.Rows.SelectMany(r => r.Incidents.OfType<TimelineClipIncidentViewModel>()).Where(i => i.IsSelected || !selectedOnly))
+            var unselectedTeamTags = new HashSet<string>();
+
+            foreach (var timelineClipIncidentViewModel in _timeline.Rows.SelectMany(r => r.Incidents.OfType<TimelineClipIncidentViewModel>()))
             {
                 // Incidents whose clip has no model cannot be keyed in the dictionary, so they are
                 // skipped.
-                if (timelineClipIncidentViewModel.Clip?.GetModel() == null)
+                var clipModel = timelineClipIncidentViewModel.Clip?.GetModel();
+
+                if (clipModel == null)
                 {
                     continue;
                 }
 
+                var isPrinted = timelineClipIncidentViewModel.IsSelected || !selectedOnly;
+
+                if (isPrinted)
+                {
+                    clipsToPrint.Add(clipModel);
+                }
+
                 if (timelineClipIncidentViewModel.SourceTag != null && _teamHierarchies.Contains(timelineClipIncidentViewModel.SourceTag.TagHierarchyId))
                 {
-                    teamTags.Add(timelineClipIncidentViewModel.SourceTag.Text);
-                }
-            }
-
-            // This pass walks the clips of every incident, selected or not. A clip can appear once
-            // per incident, so the same clip may be visited several times.
-            foreach (var clip in _timeline.Rows.SelectMany(r => r.Incidents.OfType<TimelineClipIncidentViewModel>()).Select(i => i.Clip).Where(c => c?.GetModel() != null))
+                    if (isPrinted)
+                    {
+                        teamTags.Add(timelineClipIncidentViewModel.SourceTag.Text);
+                    }
+                    else
+                    {
+                        unselectedTeamTags.Add(timelineClipIncidentViewModel.SourceTag.Text);
+                    }
+                }
+            }
+
+            // One selected incident is enough for the whole team to count as selected.
+            unselectedTeamTags.ExceptWith(teamTags);
+
+            // This pass walks the incidents of every clip to print and skips all other clips. A
+            // clip can appear once per incident, so the same clip may be visited several times.
+            foreach (var clip in _timeline.Rows.SelectMany(r => r.Incidents.OfType<TimelineClipIncidentViewModel>()).Select(i => i.Clip).Where(c => c?.GetModel() != null && clipsToPrint.Contains(c.GetModel())))
             {
                 foreach (var clipTag in clip.Tags)
                 {
@@ -680,21 +710,22 @@
                         var addClip = false;
 
                         // A sport event player tag qualifies when its team text is in the
-                        // collected set. Otherwise the clip qualifies if any of its non-sport tags
-                        // is a team tag with a collected name.
+                        // collected set, and never when it names an unselected team. Otherwise the
+                        // clip qualifies if any of its non-sport tags is a team tag with a
+                        // collected name.
                         if (clipTag is SportEventTag sportEventTag && _playerHierarchies.Contains(sportEventTag.TagHierarchyId) && teamTags.Contains(sportEventTag.TeamTagText))
                         {
                             addClip = true;
                         }
-                        else if (clip.GetNonSportEventTags().Any(t => _teamHierarchies.Contains(t.TagHierarchyId) && teamTags.Contains(t.Text)))
+                        else if (!IsPlayerOfUnselectedTeam(clipTag, unselectedTeamTags) && clip.GetNonSportEventTags().Any(t => _teamHierarchies.Contains(t.TagHierarchyId) && teamTags.Contains(t.Text)))
                         {
                             addClip = true;
                         }
 
                         if (addClip)
                         {
-                            // A clip the base left out is added with an empty tag list before its
-                            // player tag is appended.
+                            // A clip to print that the base left out is added with an empty tag
+                            // list before its player tag is appended.
                             if (!dictionaryWithDefaulter.ContainsKey(clip.GetModel()))
                             {
                                 dictionaryWithDefaulter.Add(clip.GetModel(), new List<EventTag>());
@@ -715,5 +746,14 @@
             // turned back into arrays for the returned dictionary.
             return dictionaryWithDefaulter.ToDictionary(k => k.Key, k => k.Value.Distinct().ToArray());
         }
+
+        /// <summary>
+        /// Tells whether a player tag itself names a team that is on the timeline without being
+        /// selected. Tags that carry no team text, or a text no team on the timeline has, give false.
+        /// </summary>
+        private static bool IsPlayerOfUnselectedTeam(EventTag playerTag, HashSet<string> unselectedTeamTags)
+        {
+            return playerTag is SportEventTag sportEventTag && unselectedTeamTags.Contains(sportEventTag.TeamTagText);
+        }
     }
 }
